The print preview dialog can only change pages by clicking the 前頁 and 次頁 buttons on the toolbar. Going through a long return or statement therefore means clicking again and again, and there is no quick way to reach the first or last page. Users expect the usual keys to work in a preview: PageUp/PageDown and the left/right arrows for one page, Home/End for the first and last page. The page buttons should also show these keys in their tooltips. Nothing else should change: printing, the 印字設定 button, closing and the page label stay as they are.

The dialog builds every page up front through a PreviewPrintController and shows one page at a time in a PictureBox. The only way to change the page is to click the toolbar buttons. 前頁 and 次頁 are built inline in the constructor with anonymous handlers that call ShowPage(this.pageIndex - 1) and ShowPage(this.pageIndex + 1). Nothing handles keys. The PictureBox cannot take focus, and the ToolStrip does not take it in the usual way, so even KeyDown on a control would not fire reliably.

Routing keys through ProcessCmdKey on the form is the most robust way to catch them. It runs before any child control sees the key and needs no KeyPreview. It also does not depend on which control has focus. The alternative would be setting KeyPreview and handling KeyDown on the form. That is more fragile here, because arrow keys are not "input keys" by default, so WinForms may consume them for navigation first. ProcessCmdKey gets them before that. I call base.ProcessCmdKey for every key I do not handle, so whatever FormBase probably does in its own override, such as shortcuts or Escape handling, keeps working.

Which keys to take: PageUp and Left go back one page, PageDown and Right go forward one page, Home goes to page 0 and End to this.pages.Length - 1. I compare keyData exactly, so Ctrl, Shift or Alt combinations fall through to the base class untouched. Keys.Prior and Keys.Next share values with PageUp and PageDown. I use only the PageUp/PageDown names, so the switch has no duplicate case labels.

Bounds are already handled in one place. ShowPage returns early when index_ < 0 or index_ >= this.pages.Length, so the key handlers can pass any index without extra checks. Take a document with three pages, showing index 0. Today, pressing Right does nothing. With the change, Right calls ShowPage(1), the image becomes pages[1] and the label reads "2 / 3". Pressing End calls ShowPage(2) and the label reads "3 / 3". Pressing Right again calls ShowPage(3). That is out of range, so nothing changes, just as clicking 次頁 on the last page already does. With no pages at all, End asks for index -1 and Home for index 0, and ShowPage ignores both.

I return true even when ShowPage ignores the index. The key belongs to page navigation in this dialog, so it should not fall through and, for example, move focus around the toolbar. Escape, Enter and other keys are not taken, so closing and any default behaviour stay as they were.

To make the keys discoverable, I move the two page buttons into fields, next to buttonInji, so I can give them ToolTipText. Their Click handlers do exactly what the inline ones did. The toolbar order stays 印刷, 印字設定, separator, 前頁, page label, 次頁, separator, 閉じる, and the button captions are unchanged. No public or internal member changes. ID, DataManager, MessageMan, the Option flags, MainForm, Document and Pages keep their meaning, so the callers that set these and read Pages and Text are not affected. The class summary gains a sentence about the keys so the comment describes the dialog correctly.

MakePages, PrintPages and Inji are untouched. After 印字設定 rebuilds the pages, MakePages still calls ShowPage with the clamped current index, so the keys keep working on the rebuilt set.

A test should open the dialog on a multi-page document and send PageDown, Right, PageUp and Left. It should check that the 1-based page in the label moves one step each time and stops at 1 and at the page count. It should also check that Home gives "1 / n" and End gives "n / n". A single-page document should stay on "1 / 1" whatever key is pressed. Ctrl+Right should not change the page, since that combination goes to the base class.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 印刷プレビューの画面です。文書の頁を１頁ずつ表示し、ここから印刷できます。
     /// Option2 が true なら、その帳票の印字設定を開くボタンを出します（設定後に頁を作り直します）。
+    /// 頁は PageUp/PageDown、←/→ キーで１頁ずつ、Home/End キーで先頭・最終頁へ送れます。
     /// </summary>
     public class PrintPreviewDialog : FormBase
     {
@@ -19,6 +20,8 @@
         private PictureBox picture = new PictureBox();
         private ToolStripButton buttonInji = new ToolStripButton("印字設定");
         private ToolStripLabel labelPage = new ToolStripLabel();
+        private ToolStripButton buttonPrev = new ToolStripButton("前頁");
+        private ToolStripButton buttonNext = new ToolStripButton("次頁");
 
         public PrintPreviewDialog()
         {
@@ -31,14 +34,18 @@
             this.picture.BackColor = SystemColors.AppWorkspace;
             this.buttonInji.Visible = false;
             this.buttonInji.Click += delegate(object sender, EventArgs e) { this.Inji(); };
+            this.buttonPrev.ToolTipText = "前頁 (PageUp / ←)";
+            this.buttonPrev.Click += delegate(object sender, EventArgs e) { this.ShowPage(this.pageIndex - 1); };
+            this.buttonNext.ToolTipText = "次頁 (PageDown / →)";
+            this.buttonNext.Click += delegate(object sender, EventArgs e) { this.ShowPage(this.pageIndex + 1); };
 
             ToolStrip tool = new ToolStrip();
             tool.Items.Add(new ToolStripButton("印刷", null, delegate(object sender, EventArgs e) { this.PrintPages(); }));
             tool.Items.Add(this.buttonInji);
             tool.Items.Add(new ToolStripSeparator());
-            tool.Items.Add(new ToolStripButton("前頁", null, delegate(object sender, EventArgs e) { this.ShowPage(this.pageIndex - 1); }));
+            tool.Items.Add(this.buttonPrev);
             tool.Items.Add(this.labelPage);
-            tool.Items.Add(new ToolStripButton("次頁", null, delegate(object sender, EventArgs e) { this.ShowPage(this.pageIndex + 1); }));
+            tool.Items.Add(this.buttonNext);
             tool.Items.Add(new ToolStripSeparator());
             tool.Items.Add(new ToolStripButton("閉じる", null, delegate(object sender, EventArgs e) { this.Close(); }));
             this.Controls.Add(this.picture);
@@ -101,6 +108,29 @@
             this.labelPage.Text = string.Format("{0} / {1}", index_ + 1, this.pages.Length);
         }
 
+        // 頁送りのキー（PageUp/PageDown、←/→ で１頁、Home/End で先頭・最終頁）を受け付ける
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.Left:
+                    this.ShowPage(this.pageIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                case Keys.Right:
+                    this.ShowPage(this.pageIndex + 1);
+                    return true;
+                case Keys.Home:
+                    this.ShowPage(0);
+                    return true;
+                case Keys.End:
+                    this.ShowPage(this.pages.Length - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // プリンタを選んで印刷する
         private void PrintPages()
         {
